Reading a segment N line from a return file fails when the bank has no date to report and fills the date column with zeros, or when it leaves the fine or interest column blank. Zeros are an ordinary filler for an absent numeric value, and fine and interest are optional, so neither should cost us the line. A zero-filled date should read as an unset date, and a blank fine or interest as zero. An unset date should also be written as zeros rather than as 01010001. Malformed dates and blank mandatory columns must still be rejected.

The segment N record is used in both directions: the remessa and the retorno both register this type. Its column attributes therefore have to cope with what the bank sends as well as what we produce. Today the two date columns and the two optional amounts are declared as if every line always carried a value in them, and that holds poorly for return files.

DataDoPagamento and PeriodoDeApuracao are both eight columns wide and use the built-in FileHelpers date converter with the ddMMyyyy pattern. That converter accepts only real calendar dates. A column holding 00000000 asks for day zero of month zero, so the parse fails with a ConvertException, and under the default error mode that exception stops the read. Zeros are how a fixed-width numeric column normally says "nothing here", so this is an ordinary input treated as corruption.

The write side has the mirror problem. Both fields are plain DateTime, so one that nobody assigns holds DateTime.MinValue, and the pattern turns that into 01010001. That looks like a genuine date in the year 1. CampoObrigatorio probably catches an unset date before the line is produced, but that should be checked, and the record should not invent a date in any case.

ValorDaMulta and ValorDosJuros fail for a different reason. Neither carries CampoObrigatorio, unlike ValorPrincipal just above them, so an empty column is legitimate. But FileHelpers deals with an all-blank column before it calls a converter: it looks for a declared null value, and for a value type without one it raises an error. TwoDecimalsConverter never sees the fifteen blanks, so changing that converter would not help, quite apart from it probably being shared with other records.

For the amounts I declare zero as the null value with FieldNullValue on those two fields. This is the mechanism the library offers for exactly this case, and it only matters when the column is blank on reading or the value is null on writing. A decimal is never null, so what we write for fine and interest stays as it is.

For the dates, FieldNullValue alone is not enough, because 00000000 is not blank and goes straight to the converter. Making the fields nullable would express absence more precisely, but it changes the public type of two members and could break code that reads them as DateTime. So I keep the field types and give both columns a small converter, nested in the record, that understands the zero filler. DateTime.MinValue is already what an untouched field contains, which makes it the natural value for "no date".

Take three inputs for DataDoPagamento. With 15032024 the present attribute gives 15 March 2024, and the new converter gives the same. With 00000000 the present attribute throws, while the new one returns DateTime.MinValue. With 31022024 both throw, since February has no day 31. In the other direction, an unset field comes out as 01010001 today and as 00000000 afterwards, while 15 March 2024 comes out as 15032024 both times.

The leniency has to stay narrow. Only the exact text of eight zeros is treated as absent; something like 00032024 still reaches the parse and is refused, because a half-filled date is a sign of a damaged or misaligned line. I keep ConvertException as the failure type, so anything catching it around the engine keeps working, although the explanatory text becomes the converter's own. A date column that is entirely blank also remains an error, because both dates are mandatory and I declare no null value for them.

When writing, I compare only the date part with DateTime.MinValue. The pattern ignores the time of day, so any moment on the first day of year 1 produces 01010001 today, and it makes sense for all of them to collapse to zeros. No real payment or apuração period falls on that day, so nothing meaningful is lost. A line that already contains 01010001 still reads as DateTime.MinValue, which means text produced earlier is understood the same way as before.

I use the invariant culture for both parsing and formatting. The pattern is digits only, so on a machine with a Gregorian calendar the result matches the present one, and the columns no longer depend on the regional settings of whichever server runs the import. This needs System.Globalization among the imports. The column widths, their order and the CampoObrigatorio markers do not move, so the layout of the line is untouched.

Code that consumes the return now has one thing to bear in mind: where it used to get an exception it can get a record whose date is DateTime.MinValue. Anything that stores or displays these dates probably ought to treat that value as absent, and a database column with a narrower date range would need checking. I describe the convention in the class summary, since the field type alone gives no hint of it.

Tests should read a full segment N line with each date zeroed in turn and expect DateTime.MinValue, then write the record back and expect eight zeros at offsets 087 to 094 and 134 to 141. They should also blank the columns at 179 to 193 and 194 to 208 separately and expect zero in each. On the strict side, an impossible date such as 31022024, a partial one such as 00032024 and a blank date should all still fail. A round trip of an ordinary line should come back character for character, because that is the case every existing file relies on.

@@ -8,6 +8,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Banrisul.CNAB240.Registros.Lote3
 {
@@ -19,6 +20,11 @@
     /// TwoDecimalsConverter as the 15-wide amounts, so its converted text must fit in 7 columns.
     /// ValorPrincipal, ValorDaMulta and ValorDosJuros fill offsets 164 to 208, followed by 21
     /// blanks and the 10-wide Ocorrencias.
+    /// DataDoPagamento and PeriodoDeApuracao go through DataOuZerosConverter: a column filled with
+    /// zeros reads as DateTime.MinValue, and DateTime.MinValue is written back as zeros. Code that
+    /// consumes a return line must therefore treat DateTime.MinValue as "no date informed".
+    /// ValorDaMulta and ValorDosJuros are optional, so a blank column reads as zero. Columns marked
+    /// with CampoObrigatorio have no such fallback and still fail when they are blank.
     /// </summary>
     [FixedLengthRecord()]
     public class BanriSulPag240PixSegmentoN3
@@ -64,7 +70,7 @@
         public string NomeDoContribuinte;
 
         //087-094
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy"), CampoObrigatorio]
+        [FieldFixedLength(8), FieldConverter(typeof(DataOuZerosConverter)), CampoObrigatorio]
         public DateTime DataDoPagamento;
 
         //095-109
@@ -88,7 +94,7 @@
         public string CodigoDeIdentificacaoDoTributo;
 
         //134-141
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy"), CampoObrigatorio]
+        [FieldFixedLength(8), FieldConverter(typeof(DataOuZerosConverter)), CampoObrigatorio]
         public DateTime PeriodoDeApuracao;
 
         //142-156
@@ -104,11 +110,11 @@
         public decimal ValorPrincipal;
 
         //179-193
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDaMulta;
 
         //194-208
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDosJuros;
 
         //209-229
@@ -119,5 +125,63 @@
         [FieldFixedLength(10), FieldAlign(AlignMode.Right, ' ')]
         public string Ocorrencias;
 
+        /// <summary>
+        /// Converts the two date columns of the segment. It follows the ddMMyyyy form, but also
+        /// accepts the zero filler that stands for a date that was not informed, which is not a
+        /// calendar date and would otherwise make the whole line unreadable.
+        /// </summary>
+        public class DataOuZerosConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+
+            private const string DataZerada = "00000000";
+
+            /// <summary>
+            /// Only a column made entirely of zeros counts as "no date". A partly filled or
+            /// impossible date is still an error, since it points to a damaged line.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                if (from == DataZerada)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                bool dataValida = DateTime.TryParseExact(
+                    from,
+                    Formato,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out data);
+
+                if (!dataValida)
+                {
+                    throw new ConvertException(
+                        from,
+                        typeof(DateTime),
+                        "A data deve estar no formato ddMMyyyy ou preenchida com zeros.");
+                }
+
+                return data;
+            }
+
+            /// <summary>
+            /// An unset field holds DateTime.MinValue. It goes out as zeros instead of 01010001,
+            /// which would look like a real date.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+
+                if (data.Date == DateTime.MinValue)
+                {
+                    return DataZerada;
+                }
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
